In the Adulthood3 level, a panel that does not enable its own background colour simply keeps whatever colour the camera already has. Once a coloured panel has been shown, every uncoloured panel after it stays tinted, and an uncoloured opening panel takes the colour of a later one. Designers should be able to choose, per level and in the inspector, that such panels show the camera's own colour instead, blended in during the transition like any other background. The choice must be off by default so existing scenes look the same, and it must do nothing while background colours are not applied.

The background has two moments where a colour is chosen. In `Awake` a loop walks the nodes in order and gives the camera the value of the first panel whose `BackgroundColor.enabled` is true, then stops. In `OnNodeTransitionStart`, when `_applyBackgroundColor` is on, the current camera colour and the destination's value are stored, and `_lerpColor` is raised only if the destination enables its colour. A panel that enables nothing therefore has no say in what is behind it.

The cause is that the camera's own colour is never remembered. The loop in `Awake` overwrites `Camera.main.backgroundColor` directly, so by the time an uncoloured panel is reached there is nothing left to go back to. The first thing I need is a field that captures the colour before that loop runs. Capturing it later, at the first transition for instance, would already be too late, because the opening panel's colour may have replaced it.

Take a camera that is black, a first panel A with blue (0, 0, 1) enabled, and a second panel B with its colour disabled. Today `Awake` sets blue, and on A to B the start handler stores blue as the start colour but leaves `_lerpColor` false, so B is shown on blue. With the option on, the handler stores blue as the start and black as the end and raises the flag. Assuming the update handler interpolates linearly by the transition's progress, which is probably what it does, the camera is at (0, 0, 0.5) halfway and black at the end.

The opening case matters as well. Suppose A enables nothing and B enables blue, on the same black camera. The present loop skips A, finds B and starts the level on blue, so the blend into B goes from blue to blue and nothing visible happens. If I only changed the transitions, the level would still open on the wrong colour. With the option on, the first node has to settle the matter by itself: A has no colour, so the camera stays black, and moving to B then gives a real blend from black to blue.

Both moments ask the same question, namely which colour a given panel should have behind it, and whether there is one at all. I put that into one helper, `TryGetBackgroundTarget`, which returns the panel's own value if enabled and otherwise the camera colour, with the option deciding whether that fallback counts. The loop in `Awake` can then keep its shape. With the option off, the helper returns false for uncoloured panels and the search continues as now; with it on, it returns true for the first node and the loop breaks there.

An alternative is to leave the code alone and have designers enable a colour on every panel, copying the camera's value by hand. That works today, but the copies drift as soon as somebody changes the camera, and a disabled colour would still mean two different things depending on what came before. Changing the meaning of a disabled colour outright is not acceptable either, because scenes may rely on a tint carrying over several panels. So it is a serialized boolean that defaults to false, and scenes saved without it keep that default.

The option needs to respect `_applyBackgroundColor`. That flag gates the blending in transitions but not the loop in `Awake`, so with it off a level still gets a static opening colour. If the new option cut the search short in that situation, the level would lose that colour and never gain it back. I therefore make the fallback require both flags, which leaves the opening search exactly as it is whenever transitions do not touch the camera.

Nodes without a panel component are the other edge. The colour code currently sits inside the `panel != null` check, so a transition to such a node does nothing. It shows no colour of its own either, so the same fallback should apply. I move the colour step ahead of that check and let the helper accept a null panel; the clock code stays behind the check, since it reads `panel.ClockTime`. With the option off, a null panel yields no target and no blend, as now.

`OnNodeTransitionEnd` still just clears `_lerpColor`, but its comment says the next blend depends on the target enabling a colour, and that stops being the whole truth, so I reword it. No public member changes. `AbstractAdulthood3LevelPanel` keeps a reference to the level and a chapter test loads it by type, and neither is affected by an extra private field.

A test should pin three things: with the option off, A blue to B uncoloured leaves the camera blue; with it on, the same move finishes on the colour the camera had before the level woke; and with it on, an uncoloured first node opens on that colour even when a later one enables blue. A fourth case worth having turns the option on while `_applyBackgroundColor` is off and expects the blue opening to remain. Whether the last update arrives with a progress of exactly 1 still has to be checked, but existing blends depend on that in the same way.

@@ -6,6 +6,9 @@
  * camera colour blends across the transition's updates, and whether the clock moves between the
  * two panels and animates to that panel's time. The end of a transition stops the blend, and the
  * end button completes the level.
+ *
+ * Panels without a colour of their own normally keep whatever the camera shows. With
+ * _returnToCameraColor set they show the colour the camera had before this level changed it.
  */
 using Levels.Adulthood3;
 using Renmelor.CSM;
@@ -24,10 +27,13 @@
         [SerializeField] private FlipClock _flipClock;
         [SerializeField] private NavButton _endButton;
         [SerializeField] private bool _applyBackgroundColor;
+        [Tooltip("Panels without a background colour show the camera's own colour. Needs Apply Background Color.")]
+        [SerializeField] private bool _returnToCameraColor = false;
 
         private bool _lerpColor;
         private Color _startColor;
         private Color _endColor;
+        private Color _cameraColor;
 
 
         public float PanelSpacing
@@ -59,14 +65,19 @@
                 node.ToNext.OnEndEvent.AddListener(OnNodeTransitionEnd);
             }
 
+            // Remembered before anything below overwrites it.
+            _cameraColor = Camera.main.backgroundColor;
+
             // Only the first panel in sequence order with an enabled colour sets the starting
-            // background. If none enables one, the camera keeps its own colour.
+            // background. If none enables one, the camera keeps its own colour. When panels return
+            // to the camera colour, the first node always decides and later ones are not searched.
             for (int i = 0; i < nodes.Length; i++)
             {
                 var panel = nodes[i].node.GetComponent<AbstractAdulthood3LevelPanel>();
-                if (panel != null && panel.BackgroundColor.enabled)
+                Color openingColor;
+                if (TryGetBackgroundTarget(panel, out openingColor))
                 {
-                    Camera.main.backgroundColor = panel.BackgroundColor.value;
+                    Camera.main.backgroundColor = openingColor;
                     break;
                 }
             }
@@ -106,21 +117,13 @@
         private void OnNodeTransitionStart(TransitionEventInfo transitionInfo)
         {
             var panel = transitionInfo.to.GetComponent<AbstractAdulthood3LevelPanel>();
+            if (_applyBackgroundColor)
+            {
+                StartColorBlend(panel);
+            }
+
             if (panel != null)
             {
-                // The start and end colours are captured even when the target's colour is
-                // disabled. The blend only runs when it is enabled, so otherwise the camera keeps
-                // its current colour.
-                if (_applyBackgroundColor)
-                {
-                    _startColor = Camera.main.backgroundColor;
-                    _endColor = panel.BackgroundColor.value;
-                    if (panel.BackgroundColor.enabled)
-                    {
-                        _lerpColor = true;
-                    }
-                }
-
                 if (panel.ClockTime.enabled)
                 {
                     // The clock is only placed and animated on Pan transitions. The PanTransition
@@ -143,6 +146,32 @@
             }
         }
 
+        // Without a target colour no blend starts and the camera keeps its current colour.
+        private void StartColorBlend(AbstractAdulthood3LevelPanel panel)
+        {
+            Color target;
+            if (TryGetBackgroundTarget(panel, out target))
+            {
+                _startColor = Camera.main.backgroundColor;
+                _endColor = target;
+                _lerpColor = true;
+            }
+        }
+
+        // Finds the colour that belongs behind a panel. The panel may be null for nodes that have
+        // no panel component; they count as panels without a colour of their own.
+        private bool TryGetBackgroundTarget(AbstractAdulthood3LevelPanel panel, out Color target)
+        {
+            if (panel != null && panel.BackgroundColor.enabled)
+            {
+                target = panel.BackgroundColor.value;
+                return true;
+            }
+
+            target = _cameraColor;
+            return _applyBackgroundColor && _returnToCameraColor;
+        }
+
         private void OnNodeTransitionUpdate(TransitionEventInfo transitionInfo)
         {
             if (_lerpColor)
@@ -154,7 +183,7 @@
         private void OnNodeTransitionEnd(TransitionEventInfo transitionInfo)
         {
             // Clearing the flag here means the next transition blends only if its own target
-            // enables a colour.
+            // enables a colour or returns to the camera's.
             _lerpColor = false;
         }
     }
